A tutorial script cannot separate picking a prop up from getting rid of it. Throwing is tied to the same permission as grabbing, and dropping with E has no permission at all, so a step that wants the player to carry a prop cannot keep it in their hands. Let scripts hold back throwing and dropping independently, and let them ask whether a grabbed prop has fully arrived. While throwing is held back, the aiming arrow should retract and the held prop's highlight should stop pulsing. Scripts that use none of this must see no difference.

This class exists so that a script can open up the player's actions one at a time. Props are where that breaks down. The right-mouse release is guarded by control, mCanGrab and mScriptedFreeze, and behind that single guard sit both outcomes: ThrowProp when something is held, Grab when nothing is. The E key is looser still, because it asks only for control before it reaches DropProp.

The consequence is concrete for anyone writing a step. To teach grabbing, the script sets mCanGrab to true, and from that moment throwing is available too. If the script turns mCanGrab off again once the prop is in hand, throwing stops, but E still lets the prop go. No combination of the present flags, short of taking away control altogether, says "you may pick this up, and now keep it".

I want two more permissions, mCanThrow and mCanDrop. Both start true, unlike the action flags above them. That is deliberate: Scripted_TutorialEvents and Scripted_Level3Events set mCanGrab and know nothing of the new fields, so a false default would leave their players holding props they cannot release. Starting true means a script has to act only when it wants to hold something back.

I considered making throwing depend on mCanThrow alone, so that a script could allow a throw while forbidding a new grab. That changes what mCanGrab = false means, since today it stops throwing as well. So mCanThrow is an extra condition inside the existing guard, and throwing needs both flags. For dropping I add mCanDrop to the E condition and nothing else. I do not bring mScriptedFreeze into it, because a freeze does not stop a drop now and nobody asked for that to change.

The nesting on release matters. If I put mCanThrow into the test that chooses between throwing and grabbing, a held prop with throwing forbidden would fall through to the else and call Grab with full hands. The check therefore goes inside the holding branch, where a refused throw simply does nothing.

Take a release of the right mouse button with control and mCanGrab true, no freeze, no pull in progress and a prop held. The present lines call ThrowProp. The new lines do the same while mCanThrow is true, and call neither ThrowProp nor Grab when it is false. Pressing E in the same situation calls DropProp now; with mCanDrop false it does not, whatever mCanThrow says.

Blocking the action is not enough, because the screen would still invite it. The aiming condition is satisfied merely by holding a prop that is no longer being pulled in, with no button pressed, so the arrow would stay out for a throw that cannot happen. I compute whether throwing is held back, meaning a prop is held and mCanThrow is false, and require that to be false before aiming counts. Pressing the right button cannot bring the arrow out either. Everything else in that condition keeps its meaning; I only drop a redundant layer of brackets.

When the condition fails, control passes to the existing not-aiming branch, which sets aimDuration back to aimCD and shrinks the arrow to 0. That is the behaviour I want, so no second retraction path is needed. It also means that when a script later allows throwing, the usual aim delay starts from its full value and the arrow does not pop out at once. I extend the comment there so the additional way in is plain. With empty hands the new term is never true, so aiming at a target for a grab is untouched.

The held throwable's highlight is the other invitation. Its intensity is (0.5 + cos/4) times 0.75, so at timer 0 the cosine is 1 and the value is 0.5625, and it falls as low as 0.1875. With mCanThrow true that formula stays as it is. With mCanThrow false I hold the intensity at 0.1875, the bottom of the pulse, so the prop remains marked as held without beckoning. I key this on mCanThrow only, since today the pulse does not look at mCanGrab and existing steps should not change appearance.

A script that wants to move from a grab step to a carrying step also needs to know when the grab has finished. HoldingObject by itself may not be the right signal, as the code here keeps testing it together with GrabbingObject. I add PlayerHoldingProp, a small query beside the other helpers for scripts, which is true only when a prop is held and is not still being pulled in. It is the same pair of conditions that already decides whether E may drop.

DisableAllControls deserves a decision of its own. Clearing the two new flags there looks tidy, but Enemy_Manager calls it, and Scripted_Level3Events turns controls back on by setting five flags by name. Any such script would never restore throwing or dropping. Since the method clears mCanGrab, throwing is already off after it; dropping remains as available as it is today. I leave the flags alone and say so in the method's summary.

Tests should pin the defaults first: with neither new flag touched, release throws, E drops, and the highlight follows the cosine. Then, with mCanThrow false and a prop held, release must call neither ThrowProp nor Grab, the arrow must reach 0 even with the right button down, and the intensity must be 0.1875. With only mCanDrop false, E does nothing while a throw still works. One thing still has to be checked: a change of form probably releases a held prop through the base class, and these flags do not govern that. A carrying step should most likely keep mCanTransform false and keep the player out of light.

@@ -2,8 +2,10 @@
  * Changes the base player controller so that each action is allowed only by public flags, which
  * the tutorial events script turns on and off. Moving, transforming, biting, grabbing and losing
  * health each have their own flag, and mScriptedFreeze also blocks movement, grabbing, biting and
- * health loss when it is true. The Shade and Nightmare updates repeat the base behaviour, with
- * these flags added to the conditions. Start finds the camera before the base starts, then can put
+ * health loss when it is true. Throwing and dropping a held prop can be held back separately with
+ * mCanThrow and mCanDrop, which start true. The Shade and Nightmare updates repeat the base
+ * behaviour, with these flags added to the conditions. Start finds the camera before the base
+ * starts, then can put
  * the player straight into Nightmare.
  */
 using System;
@@ -24,6 +26,18 @@
 	public bool mCanGrab;
 	public bool mCanLoseHealth;
 	public bool mScriptedFreeze = false;
+	
+	/// <summary>
+	/// Throwing a held prop needs this flag as well as mCanGrab. It starts true, so a script that
+	/// never sets it gets throwing together with grabbing.
+	/// </summary>
+	public bool mCanThrow = true;
+	
+	/// <summary>
+	/// Dropping a held prop with E needs this flag. It starts true and depends on neither mCanGrab
+	/// nor mScriptedFreeze.
+	/// </summary>
+	public bool mCanDrop = true;
 	
 	// ---- OTHER SCRIPTS ------
 	protected CameraControllerComponent mCamera;
@@ -165,28 +179,40 @@
 			if (PlayerControllerComponent.PropHeld.HasComponent<Component_Throwable>())
 			{
 				Render.SetHighlightColor(PlayerControllerComponent.PropHeld.goId, highlightHeldColor);
-				// The held throwable's highlight pulses with a cosine; (0.5 + cos/4) times 0.75
-				// stays between 0.1875 and 0.5625.
-				Render.SetHighlightIntensity(PlayerControllerComponent.PropHeld.goId, (0.5f + (float)Math.Cos((double)(timer * 4.0f)) / 4.0f) * 0.75f);
-			}
-        }
-
-		if (Input.GetKeyDown(Input.KeyCode.E) && control)
+				if (mCanThrow)
+				{
+					// The held throwable's highlight pulses with a cosine; (0.5 + cos/4) times 0.75
+					// stays between 0.1875 and 0.5625.
+					Render.SetHighlightIntensity(PlayerControllerComponent.PropHeld.goId, (0.5f + (float)Math.Cos((double)(timer * 4.0f)) / 4.0f) * 0.75f);
+				}
+				else
+				{
+					// The pulse invites a throw, so while throwing is held back the highlight rests
+					// at the lowest point of the pulse.
+					Render.SetHighlightIntensity(PlayerControllerComponent.PropHeld.goId, 0.1875f);
+				}
+			}
+        }
+
+		if (Input.GetKeyDown(Input.KeyCode.E) && control && mCanDrop)
         {
 			if (PlayerControllerComponent.HoldingObject && !PlayerControllerComponent.GrabbingObject)
 			{
 				DropProp();
 			}
 		}
-        // On right-mouse release with no pull in progress, a held prop is thrown; with nothing
-        // held, a grab is attempted.
+        // On right-mouse release with no pull in progress, a held prop is thrown if mCanThrow is
+        // true and kept otherwise; with nothing held, a grab is attempted.
         if (Input.GetKeyUpTriggered(Input.KeyCode.MOUSE_RIGHT) && control && mCanGrab && !mScriptedFreeze)
         {
 			if (!PlayerControllerComponent.GrabbingObject)
 			{
 				if (PlayerControllerComponent.HoldingObject)
 				{
-					ThrowProp();
+					if (mCanThrow)
+					{
+						ThrowProp();
+					}
 				}
 				else
 				{
@@ -197,8 +223,12 @@
 
 		if (mCanGrab && !mScriptedFreeze)
 		{
-			if ((Input.GetKeyDown(Input.KeyCode.MOUSE_RIGHT) && control) || (((PlayerControllerComponent.HoldingObject && !PlayerControllerComponent.GrabbingObject)
-                || (PlayerControllerComponent.AimedObject && !PlayerControllerComponent.HoldingObject && !PlayerControllerComponent.GrabbingObject))))
+			// There is no throw to aim while a held prop may not be thrown, so neither the mouse
+			// button nor the prop itself brings the arrow out.
+			bool throwHeldBack = PlayerControllerComponent.HoldingObject && !mCanThrow;
+			if (!throwHeldBack && ((Input.GetKeyDown(Input.KeyCode.MOUSE_RIGHT) && control)
+                || (PlayerControllerComponent.HoldingObject && !PlayerControllerComponent.GrabbingObject)
+                || (PlayerControllerComponent.AimedObject && !PlayerControllerComponent.HoldingObject && !PlayerControllerComponent.GrabbingObject)))
             {
                 // THIS IS THE GRAB AIMING CODE. TO PREVENT CAMERA SHIT IN TUTORIAL, HIDE WHEN PLAYER CANT GRAB
                 if (aimDuration > 0)
@@ -235,7 +265,8 @@
             }
             else
             {
-                // When not aiming, the delay resets to aimCD and the arrow shrinks back to 0.
+                // When not aiming, or while throwing the held prop is held back, the delay resets
+                // to aimCD and the arrow shrinks back to 0.
                 aimDuration = aimCD;
 
                 if (arrowLength > 0)
@@ -333,7 +364,18 @@
 	}
 	
 	/// <summary>
-	/// mScriptedFreeze is not changed by this method.
+	/// True once a grabbed prop is held and is no longer being pulled in, so a script can tell when
+	/// a grab step is finished.
+	/// </summary>
+	public bool PlayerHoldingProp()
+	{
+		return PlayerControllerComponent.HoldingObject && !PlayerControllerComponent.GrabbingObject;
+	}
+	
+	/// <summary>
+	/// mScriptedFreeze is not changed by this method. Neither are mCanThrow and mCanDrop, because
+	/// scripts that turn the controls back on flag by flag may not know about them. Clearing
+	/// mCanGrab already stops throwing; dropping with E still follows mCanDrop.
 	/// </summary>
 	public void DisableAllControls()
 	{
